In the DB2 dialect, a column definition that puts NOT NULL before PRIMARY KEY, such as ID INT NOT NULL PRIMARY KEY, is read as merely not nullable. The key is never recorded and its keywords stay unread in the token stream. Both orders are ordinary DB2 SQL, so the key should be recognised either way, with definitions already read correctly giving the same result.

ToJoin reads a column's name and type and then looks for the two constraints in a fixed sequence: it peeks for PRIMARY, then peeks for NOT, and returns. Nothing looks at the stream again after NOT NULL. The order in which the user writes the constraints therefore decides whether the key is noticed at all, and nothing in the method signals that it was missed. Db2Dialect2 is also what DatabaseDialects uses as its DefaultDialect, so this probably affects callers who never chose DB2 explicitly.

Two inputs show the difference. For ID INT PRIMARY KEY NOT NULL, the present lines set G to true and fez to false, and both constraints are consumed. For ID INT NOT NULL PRIMARY KEY, the first peek sees NOT, so the PRIMARY branch is skipped; the second branch sets fez to false and the method returns with G untouched and PRIMARY as the next token. With the new lines the first input gives exactly the same flags, and the second also ends with G true, fez false and both constraints consumed. Whatever reads the stream next probably has no use for a stray PRIMARY, and a primary key clause derived from G would probably leave the column out.

I considered a loop that keeps accepting either constraint until neither matches. It would need extra bookkeeping to avoid swallowing repeated constraints, which today are left in the reader. Since there are only two constraints, one further check after NOT NULL is enough. To avoid writing the PRIMARY KEY steps twice, I move them into a small private helper, ReadPrimaryKey, which consumes the keywords and reports whether they were there. The second check runs only when G is not already set, so a second PRIMARY after PRIMARY KEY NOT NULL stays unread as it does now.

The extra peek happens only after NOT NULL has been consumed, possibly at the end of the input. The present code already peeks right after the type and again after PRIMARY KEY, either of which can end a definition, so peeking there should be just as safe. One outcome does shift for malformed text: NOT NULL PRIMARY without KEY now reaches the Prepend("KEY") call, as PRIMARY without KEY already does in the other order, instead of leaving PRIMARY for the caller. I think that consistency is right. The summary above ToJoin describes the old limitation as its behaviour, so it has to be rewritten too.

A test should read ID INT with each order and check that G is true, fez is false and no constraint token remains. It should also cover NOT NULL alone, where G must stay unset, and PRIMARY KEY alone, where fez must keep its initial value. A definition followed by a comma is worth including, to show that the additional look ahead consumes nothing that belongs to the next column.

@@ -353,9 +353,10 @@
         }
 
         /// <summary>
-        /// Reads the name token, the type, then PRIMARY KEY, then NOT NULL, each checked once in
-        /// that order. ID INT PRIMARY KEY NOT NULL sets both flags, while ID INT NOT NULL PRIMARY
-        /// KEY sets only the nullability flag and leaves PRIMARY KEY in the reader.
+        /// Reads the name token, the type, then PRIMARY KEY and NOT NULL, each optional and
+        /// accepted once in either order. ID INT PRIMARY KEY NOT NULL and ID INT NOT NULL PRIMARY
+        /// KEY both set the key flag and the nullability flag; a repeated constraint is left in
+        /// the reader.
         /// </summary>
         public override ColumnDefinition2 ToJoin(TokenReader tokenIterator)
         {
@@ -380,19 +381,12 @@
                 columnDefinition.i = typeDescriptor.GetAliases()[1];
             }
 
+            if (ReadPrimaryKey(tokenIterator))
+            {
+                columnDefinition.G = true;
+            }
+
             SqlToken nextToken = tokenIterator.PeekToken();
-
-            if (nextToken.TextEquals("PRIMARY"))
-            {
-                // skip PRIMARY
-                tokenIterator.ReadToken();
-                // skip KEY
-                tokenIterator.Prepend("KEY");
-
-                columnDefinition.G = true;
-            }
-
-            nextToken = tokenIterator.PeekToken();
             if (nextToken.TextEquals("NOT"))
             {
                 // skip NOT
@@ -401,9 +395,32 @@
                 tokenIterator.Prepend("NULL");
 
                 columnDefinition.fez = false;
+
+                // PRIMARY KEY may also follow NOT NULL, unless it was already read before it
+                if (!columnDefinition.G && ReadPrimaryKey(tokenIterator))
+                {
+                    columnDefinition.G = true;
+                }
             }
 
             return columnDefinition;
+        }
+
+        /// <summary>
+        /// Consumes PRIMARY KEY when PRIMARY is the next token and returns true; otherwise returns
+        /// false with nothing read.
+        /// </summary>
+        private static bool ReadPrimaryKey(TokenReader tokenIterator)
+        {
+            if (!tokenIterator.PeekToken().TextEquals("PRIMARY"))
+                return false;
+
+            // skip PRIMARY
+            tokenIterator.ReadToken();
+            // skip KEY
+            tokenIterator.Prepend("KEY");
+
+            return true;
         }
 
 
